The EXTEND5 update on TBL_RESULT finds its row by the six keys alone and writes whatever it is given. If two people read the same row and both save, the second save silently replaces the first, and the returned count of 1 looks like success.

Let a caller state which EXTEND5 value it last saw, including "no value", and have the row change only while that still holds. When it no longer does, nothing is written and the count is 0. Callers that don't ask for this must get exactly today's behaviour.

The UPDATE in Query filters on TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE and on nothing else. Whatever EXTEND5 holds at that moment is overwritten. ExecuteQuery hands back the ExecuteNonQuery count, so a save that wipes out somebody else's newer text returns the same number as one that replaces the text the caller had read. The caller has no means of telling the two apart.

Because this statement writes a single column, the natural check is on that column itself. I want the caller to be able to say which value it started from, and the database to refuse the write if the row has moved on. EXTEND5 is already the column being set, so no row version or timestamp is needed, and the table stays as it is.

The alternative is to select the row first and compare in C#. That leaves a gap between the read and the write unless the surrounding transaction holds suitable locks, and I can't assume that from this code. With the condition in the WHERE clause, the comparison and the write are one statement, and the row count that is already returned carries the answer.

NULL needs care. The parameters class describes EXTEND5 as nullable, so "I saw no value" is a legitimate expectation, and in SQL `EXTEND5 = NULL` never matches under the usual ANSI setting. I therefore choose the condition by the expected value: `EXTEND5 IS NULL` when it is null, and `EXTEND5 = @OLD_EXTEND5` otherwise. An empty string is not null in C#, so it takes the equality form and does not match a NULL column.

That also means a null expectation cannot double as "don't check", since the two requests differ. I add a separate bool, CHECK_EXTEND5, beside OLD_EXTEND5. The bool defaults to false, so a parameters object built without it gets the same statement text as now. A caller that sets OLD_EXTEND5 but forgets the flag gets an unconditional update, so the property comment has to say that the value is read only when the flag is on.

As an example, take a row whose EXTEND5 is "A" when two screens load it. The first saves "B", then the second saves "C". Under the present lines both calls return 1 and the row ends at "C", with "B" lost. If both set CHECK_EXTEND5 and pass "A" as OLD_EXTEND5, the first call returns 1, the second finds "B" where it expects "A" and returns 0, and the row stays at "B". Similarly, with an expected null and a column that has since become "B", the statement ends in `AND EXTEND5 IS NULL` and changes nothing.

The extra parameter should be bound only when the statement names it, so ExecuteQuery uses the same two conditions as the getter: the flag is on and the expected value is not null. I bind it as VarChar. The comparison follows the column's collation and SQL Server's padding rules, so a change only in trailing spaces, or only in letter case under a case-insensitive collation, still counts as the same value. I accept that and record it in a comment. The column is probably an ordinary varchar; it is worth checking that it is not the legacy text type, which does not support `=`.

The Query getter reads no parameters today, so it works even on an evaluator constructed with null. I keep that by testing for null before looking at the flag. As for existing use, CM02300 builds the parameters with an object initializer and stores the int result, and ResultRegistration passes the object straight to the evaluator. Neither needs to change, and the new properties reach the evaluator through the same route.

With the check on, a result of 0 has two meanings: no row has those keys, or the row exists but its EXTEND5 differs. I leave these together, because separating them would take a second query, and in either case the caller should reload before trying again. The comment above the return has to mention the second case, and so does the header. The summary on the parameters class also calls EXTEND5 the only nullable field, which stops being true once OLD_EXTEND5 exists.

Tests should first pin that Query with the flag off is the present text character for character, even when OLD_EXTEND5 is set. With the flag on, they should pin the two endings, one for a null expectation and one for a non-null one. Against a database, a matching expectation should return 1 and write the text, while a stale one should return 0 and leave the row alone. A NULL column should match an expected null and reject an expected empty string.

@@ -2,7 +2,8 @@
  * Sets only the EXTEND5 text column of one TBL_RESULT row, keyed by TAIKAINO, KYOGINO, SUBNO,
  * ROUNDNO, KUMINO and LANE. KIROKU, JYUNI and the row's other columns are left as they are. The
  * values come from SQL_UPD0615Parameters, and the UPDATE runs on the inherited Connection and
- * Transaction, returning the changed row count.
+ * Transaction, returning the changed row count. With CHECK_EXTEND5 set, the row is changed only
+ * while its EXTEND5 still holds OLD_EXTEND5.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -26,7 +27,16 @@
 		{
 			get
 			{
-				return "UPDATE TBL_RESULT SET EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				string query = "UPDATE TBL_RESULT SET EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				if (this.parameters == null || !this.parameters.CHECK_EXTEND5) {
+					return query;
+				}
+				// "= NULL" never matches in SQL, so an expected null needs its own condition.
+				if (this.parameters.OLD_EXTEND5 == null) {
+					return query + " AND EXTEND5 IS NULL";
+				}
+				// Compared under the column's collation; trailing spaces do not count.
+				return query + " AND EXTEND5 = @OLD_EXTEND5";
 			}
 		}
 		
@@ -69,7 +79,12 @@
 					localparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 					localparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
 					localparams.Add("@LANE", SqlDbType.Int).Value = parameters.LANE;
-					// Returns 0 when no row matches all six keys.
+					// Bound only when the query names it; an expected null is tested with IS NULL.
+					if (parameters.CHECK_EXTEND5 && parameters.OLD_EXTEND5 != null) {
+						localparams.Add("@OLD_EXTEND5", SqlDbType.VarChar).Value = parameters.OLD_EXTEND5;
+					}
+					// Returns 0 when no row matches all six keys, or when CHECK_EXTEND5 is set and
+					// the row's EXTEND5 is no longer OLD_EXTEND5.
 					return cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
@@ -84,9 +99,12 @@
 	public class SQL_UPD0615Parameters
 	{
 		/// <summary>
-		/// EXTEND5 is the only nullable field; the six keys are ints that default to 0.
+		/// EXTEND5 and OLD_EXTEND5 are the nullable fields; the six keys are ints that default
+		/// to 0, and CHECK_EXTEND5 defaults to false.
 		/// </summary>
 		private string EXTEND5_;
+		private string OLD_EXTEND5_;
+		private bool CHECK_EXTEND5_;
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int SUBNO_;
@@ -106,6 +124,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// The value the row's EXTEND5 is expected to hold before the update; null expects NULL.
+		/// Read only when CHECK_EXTEND5 is true.
+		/// </summary>
+		public string OLD_EXTEND5
+		{
+			get
+			{
+				return OLD_EXTEND5_;
+			}
+			set
+			{
+				OLD_EXTEND5_ = value;
+			}
+		}
+	
+		/// <summary>
+		/// True to update the row only while its EXTEND5 still equals OLD_EXTEND5.
+		/// </summary>
+		public bool CHECK_EXTEND5
+		{
+			get
+			{
+				return CHECK_EXTEND5_;
+			}
+			set
+			{
+				CHECK_EXTEND5_ = value;
+			}
+		}
+	
 		public int TAIKAINO
 		{
 			get
